Rebinding a tilt head config to a provider's units and converting it to new units each spell out the full field-by-field copy, with the scalar arguments in an order that is easy to get wrong. A geometry field added or reordered later has to be handled twice. Keep that copy in a single place, with results and exceptions unchanged for callers.

ResolveConfigUnits and GetInNewUnits both finish by building a new TiltHeadConfig from the current one, and both list all nine constructor arguments. Index, Description and ToolIndex are carried over identically, and the rest follow the same positional order: three doubles, two positions, then a final double. Four arguments are plain doubles, so a swap in either list would compile silently. ResolveConfigUnits also writes the unit lookup for a position twice, once for Joint1Offset and once for ToolPosition, on two very long lines that differ only in the property name.

What really differs between the methods is small: the linear factor, the angular factor, and what happens to each position. So I put the copy in one private instance method that takes those three things, the last as a Func from UnitizedPosition to UnitizedPosition. ResolveConfigUnits passes one for both factors and a lambda that looks the units up by abbreviation; GetInNewUnits passes its computed factors and a lambda calling the position's own GetInNewUnits. Extracting only the position lookup would shorten two lines but leave both argument lists in place, which is the riskier duplication. Expressing the rebind through GetInNewUnits would be wrong, because a rebind must keep the numbers even when the provider's unit objects are different instances.

The values work out the same. Take a Joint2SOffset of -1.597 and a WPlasmaCutPosition of -3 in inches, with Joint2Alpha at 90 degrees. Converting to millimetres with a factor of 25.4 and an unchanged angular unit gives -40.5638, -76.2 and 90 under the present code, and the shared method does the same multiplications. Rebinding the same config copies -1.597, -3 and 90 today; afterwards each is multiplied by 1d, which is exact in floating point, so they come out as -1.597, -3 and 90 again, with no rounding.

The order of work also holds. Joint1Offset is still processed before ToolPosition, and the linear unit is looked up before the angular one, so a provider that throws on an unknown abbreviation throws at the same point. The null check on unitProvider stays ahead of everything, and GetInNewUnits keeps its early return of the same instance. The summary on ResolveConfigUnits says every scalar is copied as is; since the scalars now pass through a factor of one, I reword that to say they keep their values.

Both public signatures and the constructor stay as they are, so the other code that builds a TiltHeadConfig directly is unaffected. A test should rebind a config with distinct values in all four doubles and check that each lands in its own property unchanged, with both positions holding the provider's unit instances. A second should convert the same config with different linear and angular factors, so that a mix-up between the two shows on Joint2Alpha.

@@ -98,7 +98,7 @@
 
         /// <summary>
         /// No numbers are converted here: each position's unit objects are replaced by the
-        /// provider's units looked up by abbreviation, and every scalar is copied as is.
+        /// provider's units looked up by abbreviation, and every scalar keeps its value.
         /// </summary>
         public TiltHeadConfig ResolveConfigUnits(IUnitDetailProvider unitProvider)
         {
@@ -106,16 +106,10 @@
             {
                 throw new ArgumentNullException(nameof(unitProvider));
             }
-            return new TiltHeadConfig(
-                Index.Value,
-                Description.Value, 
-                ToolIndex.Value,
-                Joint2SOffset.Value,
-                Joint2AOffset.Value,
-                Joint2Alpha.Value,
-                new UnitizedPosition(unitProvider.GetUnitByAbbreviation(Joint1Offset.Value.LinearUnits.Abbreviation), unitProvider.GetUnitByAbbreviation(Joint1Offset.Value.AngularUnits.Abbreviation), Joint1Offset.Value.Position),
-                new UnitizedPosition(unitProvider.GetUnitByAbbreviation(ToolPosition.Value.LinearUnits.Abbreviation), unitProvider.GetUnitByAbbreviation(ToolPosition.Value.AngularUnits.Abbreviation), ToolPosition.Value.Position),
-                WPlasmaCutPosition.Value);
+            return CopyConverted(1d, 1d, position => new UnitizedPosition(
+                unitProvider.GetUnitByAbbreviation(position.LinearUnits.Abbreviation),
+                unitProvider.GetUnitByAbbreviation(position.AngularUnits.Abbreviation),
+                position.Position));
         }
 
         /// <summary>
@@ -132,6 +126,21 @@
             }
             double linearMultiplier = Joint1Offset.Value.LinearUnits.GetConversionTo( linearUnits);
             double angularMultiplier = Joint1Offset.Value.AngularUnits.GetConversionTo(angularUnits);
+            return CopyConverted(
+                linearMultiplier,
+                angularMultiplier,
+                position => position.GetInNewUnits(linearUnits, angularUnits));
+        }
+
+        /// <summary>
+        /// Builds a new config from this one: S, A and W are scaled by the linear factor, Alpha by
+        /// the angular factor, and both positions go through convertPosition.
+        /// </summary>
+        private TiltHeadConfig CopyConverted(
+            double linearMultiplier,
+            double angularMultiplier,
+            Func<UnitizedPosition, UnitizedPosition> convertPosition)
+        {
             return new TiltHeadConfig(
                 Index.Value,
                 Description.Value,
@@ -139,8 +148,8 @@
                 linearMultiplier * Joint2SOffset.Value,
                 linearMultiplier * Joint2AOffset.Value,
                 angularMultiplier * Joint2Alpha.Value,
-                Joint1Offset.Value.GetInNewUnits(linearUnits, angularUnits),
-                ToolPosition.Value.GetInNewUnits(linearUnits, angularUnits),
+                convertPosition(Joint1Offset.Value),
+                convertPosition(ToolPosition.Value),
                 linearMultiplier * WPlasmaCutPosition.Value);
         }
     }
